A sound told to stop with a fade can be brought back by accident. Setting `Volume` during the fade cancels the stop, so the sound plays on, possibly forever if it loops, and `FadeTo` asks for a new fade with no stop. A mod that adjusts volume every frame hits this easily.

Once a fading stop is under way, the sound must end on time. An immediate change to a quieter level should still work and keep that end time, while louder levels and timed fades are ignored. A later `Stop` may shorten the wait, never lengthen it.

The `Volume` setter queues an action on the main thread that zeroes `RampLeft`, clears `StopAfterRamp` and assigns `Level`. For an ordinary fade that is right, because a level set by hand should win over a fade still running. But `StopAfterRamp` is also how a fading stop remembers that the sound has to end once the fade is over. Clearing it throws away the request to stop along with the fade, and the present comment even says so.

`FadeTo` has the same weakness by another road. It hands `AudioEngine.Ramp` a final argument of false, which is probably the value that ends up in `StopAfterRamp`, so a fade started during a stop replaces it with one that ends in a playing sound. `Stop` passes every call straight on too, so a second call with a longer fade probably restarts the ramp and puts the end off. A mod calling `Stop(2)` every frame while some condition holds may never reach silence.

This matters more than a lost fade. The engine sends a stop message with the fade time to the other players in the sound's audience, while the setter touches only local fields. After a cancelled stop the others fall silent and the local player keeps hearing the sound. The mod has also probably dropped its interest in the handle by then, so a looping sound has nobody left to end it.

Take a sound at level 1 that gets `Stop(2)`, with half a second gone. The engine works the level out as a straight line from `RampFrom` to `RampTo`, so with a target of zero `RampLeft` is 1.5 and `Level` is 0.75. If the mod now writes `Volume = 0.8f`, the present action leaves `RampLeft` at 0, `StopAfterRamp` false and `Level` at 0.8, and the sound carries on. With the new rule 0.8 is not below 0.75, so nothing changes and the sound is gone 1.5 seconds later.

The simplest cure is to ignore every level set during a stop, but that takes away something useful. A mod that writes `Volume = 0` during a long fade gets silence at once today, and it should keep getting it. So I accept quieter levels and refuse louder ones. Writing 0.3 in the example sets `RampFrom` and `Level` to 0.3 and `RampLen` to the remaining 1.5. The fade then starts afresh from 0.3, passes 0.15 halfway through and still ends at the same moment. `RampTo` and `RampLeft` stay untouched, which is what keeps the end time.

I considered letting louder levels through while keeping the end time. A mod writing its level every frame would then hold the sound at full volume until the last instant and cut it off with a click, which defeats the fade. For `FadeTo`, a timed fade inside a stop would need two ramps one after the other, and the handle holds only one. So a timed fade is ignored, and one with no duration is treated like a plain level. A mod that wants the sound gone sooner can call `Stop` with a shorter time.

For `Stop` the comparison is against the time left, not the original length. With 1.5 seconds remaining, `Stop(4)` and another `Stop(2)` are both ignored, while `Stop(1)` goes through to the engine as it does now. `Stop()` and `Dispose` pass zero, which is always below a positive `RampLeft`, so they still cut the sound immediately. I don't expect skipping the longer call to lose anything for the other players, since the first stop has already gone through the engine.

The test for a stop under way needs three parts. `StopAfterRamp` alone may linger after the sound has ended, so I also require that `Done` is false; a finished handle then behaves exactly as before in all three members. That matters for `Stop` in particular, because a handle can be done locally when the sound is only for others, and its stop still has to reach them. Requiring `RampLeft` above zero means a stop with no time left never blocks a later `Stop()`.

The checks belong inside the queued actions, not in front of them. A mod on another thread may call `Stop(2)` and then set `Volume`, and at the moment of the second call the first may still be waiting its turn. Deciding on the main thread sees the calls in the order they run. It also handles a value that falls back to the level read at call time: if the fade has moved on since, that level is no longer below `Level` and is ignored.

A test should pin the 0.75 example with 0.8, 0.3 and 0, checking both the level and the moment the sound ends. It should also cover a repeated `Stop(2)`, a shorter `Stop(1)`, `Dispose` during a fade, and `FadeTo` with and without a duration. Two cases must stay as they are: setting `Volume` during an ordinary fade still cancels that fade, and setting it on a finished handle still just stores the level. It still has to be checked that nothing in the engine relies on `Volume` or `FadeTo` to revive a sound that is fading out.

@@ -4,7 +4,8 @@
 namespace SodApi;
 
 // One sound playing. `Volume` fades it up and down, `MoveTo` sends it somewhere else,
-// `Stop` takes it away.
+// `Stop` takes it away. A stop is final: while the sound fades out it can be made quieter or
+// ended sooner, but not brought back.
 public sealed class SoundHandle : IDisposable
 {
     internal SoundVoice Voice;
@@ -38,7 +39,22 @@
     public ModContext Mod { get; }
 
     // True while it is being heard. A sound registered to loop goes on until it is stopped.
+    // One that is fading out after `Stop` still counts until the fade is over.
     public bool IsPlaying => !Done;
+
+    // True from a fading `Stop` until the sound is gone. A level set in between must not call
+    // the stop off, since the other players may already be acting on it.
+    private bool Leaving => StopAfterRamp && RampLeft > 0 && !Done;
+
+    // A level set while the sound is leaving. A quieter one is taken at once, and the fade goes
+    // on from there in the time it has left. A louder one is ignored.
+    private void Quieten(float v)
+    {
+        if (v >= Level) return;
+        RampFrom = v;
+        RampLen = RampLeft;
+        Level = v;
+    }
 
     public float Volume
     {
@@ -46,9 +62,15 @@
         set
         {
             float v = AudioEngine.Unit(value, Level);
-            // Setting the level cancels any running fade and any stop queued after it. The change
-            // runs on the main thread.
-            AudioEngine.OnMain(Mod, () => { RampLeft = 0; StopAfterRamp = false; Level = v; });
+            // Setting the level cancels a running fade, but not a stop that is fading out. The
+            // change runs on the main thread.
+            AudioEngine.OnMain(Mod, () =>
+            {
+                if (Leaving) { Quieten(v); return; }
+                RampLeft = 0;
+                StopAfterRamp = false;
+                Level = v;
+            });
         }
     }
 
@@ -62,18 +84,34 @@
         });
     }
 
-    // Climb or settle to a level, over a number of seconds.
+    // Climb or settle to a level, over a number of seconds. Ignored while the sound fades out
+    // after `Stop`, except that a fade of no length may still make it quieter.
     public void FadeTo(float volume, float seconds)
     {
         float v = AudioEngine.Unit(volume, Level);
         float s = AudioEngine.Finite(seconds, 0);
-        AudioEngine.OnMain(Mod, () => AudioEngine.Ramp(this, v, s, false));
+        AudioEngine.OnMain(Mod, () =>
+        {
+            if (Leaving)
+            {
+                // The one ramp there is belongs to the stop.
+                if (s <= 0) Quieten(v);
+                return;
+            }
+            AudioEngine.Ramp(this, v, s, false);
+        });
     }
 
+    // Ends the sound, after a fade if one is given. Calling it again during the fade can bring
+    // the end nearer, never put it off.
     public void Stop(float fadeOut = 0)
     {
         float s = AudioEngine.Finite(fadeOut, 0);
-        AudioEngine.OnMain(Mod, () => AudioEngine.Stop(this, s));
+        AudioEngine.OnMain(Mod, () =>
+        {
+            if (Leaving && s >= RampLeft) return;
+            AudioEngine.Stop(this, s);
+        });
     }
 
     // Play from a place directly instead of after the object the sound was attached to.
@@ -108,7 +146,7 @@
 
     public void Dispose()
     {
-        // Disposing stops the sound with no fade.
+        // Disposing stops the sound with no fade, and cuts short one that is under way.
         Stop();
     }
 }
